Composing frames always yields an image that covers all of them. A caller who needs one part of a large layout must render everything and crop it, and a layout wider or higher than 32000 pixels also loses resolution. Let callers of both the sink and the item composition give an area, in frame units of 72 per inch, and get exactly that area back. Frames are cut at its edges, and uncovered parts keep the usual background. Neighbouring areas should join without gaps. If no frame has a resolution, use 72. Reject areas without positive size. Calls without an area must behave as before.

Today both internal `ComposeFrames` overloads map their input to `kzh` frames and hand the whole list to the private method, with two flags as the only difference. The private method takes the union of the frame bounds as `imageBounds`, and the canvas is the union of the tile rectangles. A caller has no way to influence either, so the frames alone decide what the image covers.

That matters most for wide layouts. Past 32000 pixels on a side, both resolutions are scaled by the fit ratio and clamped to at most 96. Take frames that span 40000 by 10000 pixels at 150. The ratio is 0.8, which gives 120, and the clamp then gives 96. A caller who wants a small detail of that layout gets it at 96, and cropping afterwards cannot bring back the lost pixels.

The need is therefore an area that replaces the union in three roles: the reported bounds, the size that the 32000 check looks at, and the canvas. If the area served only as a final crop, the resolution would still drop because of frames that the caller did not ask for. With an area of 7200 by 4800 units at 150, the pixel size is 15000 by 10000, so the check does not trigger and the resolution stays at 150.

I add one overload per input type that takes a `RectangleF`, and leave the existing signatures alone. An optional parameter on the existing methods would compile for ordinary calls, but it would break any place that converts the method to a delegate. The private method receives a nullable rectangle, where null means the present behaviour. So that the mapping expressions are not written twice, they move unchanged into two small helpers, `SinksToFrames` and `ItemsToFrames`.

The unit follows from the code that places frames. `GetPixelBounds` multiplies a frame's location by the resolution and divides by 72, so the area uses the same scale. A new helper, `GetAreaPixels`, converts the area. It truncates the left and right edges separately instead of rounding a width, because frame locations are truncated too. At 96, the areas from 0 to 100 and from 100 to 200 become 0 to 133 and 133 to 266, so they share an edge. Rounding each width up to 134 would make the first area overlap the second by one pixel.

The shared resolution still comes from all frames, including those outside the area. I considered using only the frames that touch the area, but two neighbouring areas could then come out at different scales and would not fit together. With all frames counted, the scale of neighbouring areas can differ only when one of them is itself past the 32000 limit.

Frames may carry no resolution. If the maximum on an axis is 0, the area would collapse to nothing in pixels, because every coordinate is multiplied by 0. When an area is given, I replace a 0 with 72, so that one unit becomes one pixel. Without an area the 0 stays as it is, because changing it would alter the resolution that existing callers get back.

Once the resolution is final, the canvas is computed from the area again, since the 32000 branch may have changed the resolution. Tiles that do not intersect the canvas are dropped from the list at that point, so their image data is never decoded in the drawing loop. I do this only when an area is given. Without one, the canvas is the union of the tiles and the list stays untouched.

A tile that crosses the edge of the area needs care when it is drawn. Its target rectangle can start at a negative position or run past the canvas. `btwt` probably clips such a rectangle as GDI+ does, but so far it has only received targets inside the canvas, and I prefer not to depend on clipping here. I intersect the target with the canvas and shift the source rectangle by the same amount, so both rectangles stay inside their bitmaps and have equal sizes.

Take one frame at X 36 and Y 0 that is 192 by 96 pixels at resolution 96. Its tile starts at pixel 48. Today the canvas starts at 48 too, is 192 by 96, and the tile is drawn at 0, 0. With an area at X 72 and Y 0 that is 72 by 72 units, the canvas starts at 96 and is 96 by 96. The target starts at -48, so the visible part is 0 to 96, and the source starts at 48 with a width of 96. The result is the middle half of the frame.

An area without positive width and height has no sensible image, so the private method throws `ArgumentOutOfRangeException` before doing any other work. I write the test as a negated comparison, so that a NaN size is rejected as well. A positive area that is thinner than one pixel gets a side of 1, because a bitmap cannot have a side of 0. An area that no frame touches is valid and gives a plain canvas in the usual background. An empty collection still throws, because `Max` needs at least one frame.

One cost remains. A tile that crosses the area is still resized to its full target size before the visible part is copied, so memory for such a tile follows the frame and not the area. Resizing only the visible part would need fractional source coordinates, and neighbouring areas could then show a seam where the same frame was sampled differently. I accept the extra memory in return for identical pixels on both sides of an edge.

The returned `kzh` carries `imageBounds`, so with an area it reports exactly the rectangle that was asked for, while the pixel size comes from the bitmap as before. The background is still chosen by the last flag, white for sinks and `Color.Empty` for items. The file header says that the overloads differ only in two flags and that the frame bounds are always unioned. Neither holds any more, so that comment has to change as well.

Tests should pin the half-frame case above, including which source columns end up in the result, and the joined edge at 133 for two neighbouring areas at 96. They should also cover an area that no frame touches, a zero-width area that throws, and frames without any resolution. A wide layout should keep 150 when the area is small, and still fall to 96 when no area is given. The existing calls without an area need a check that bounds, size and resolution are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Merges several positioned frames into one raster image, and bakes a shape's rotation into its
- * bitmap. The public ComposeFrames overloads map their inputs to kzh frames and differ only in the
- * two flags they pass to the private ComposeFrames. That method unions the frames' bounds, picks a
- * shared resolution, turns each frame into a pixel tile and draws every tile onto one canvas.
+ * bitmap. The public ComposeFrames overloads map their inputs to kzh frames and pass them to the
+ * private ComposeFrames. The sink and item versions differ only in two flags, and each can also
+ * take an area, so that only this part is composed. The private method unions the frames' bounds or
+ * uses the given area, picks a shared resolution, turns each frame into a pixel tile and draws the
+ * tiles onto one canvas.
  * RenderShape uses RotateBitmap to draw a rotated image into its target rectangle and returns a
  * sink with rotation zero and an identity matrix.
  */
@@ -19,12 +21,34 @@
     {
         // Sink input is composed on a white background, because the last flag picks White over
         // Color.Empty.
-        return ComposeFrames(d.Select(DelegateCache.SinkSelector ?? (DelegateCache.SinkSelector = new Func<ResultSink, kzh>(DelegateCache.Instance.dooc))).ToList(), false, true);
+        return ComposeFrames(SinksToFrames(d), false, true, null);
+    }
+
+    // The area is given in frame units, 72 to the inch. Frames are cut at its edges, and parts that
+    // no frame covers keep the background.
+    internal static kzh ComposeFrames(IReadOnlyCollection<ResultSink> d, RectangleF area)
+    {
+        return ComposeFrames(SinksToFrames(d), false, true, area);
     }
 
     internal static kzh ComposeFrames(IReadOnlyCollection<Item2> d)
     {
-        return ComposeFrames(d.Select(DelegateCache.ItemSelector ?? (DelegateCache.ItemSelector = new Func<Item2, kzh>(DelegateCache.Instance.dooc))).ToList(), true, false);
+        return ComposeFrames(ItemsToFrames(d), true, false, null);
+    }
+
+    internal static kzh ComposeFrames(IReadOnlyCollection<Item2> d, RectangleF area)
+    {
+        return ComposeFrames(ItemsToFrames(d), true, false, area);
+    }
+
+    private static List<kzh> SinksToFrames(IReadOnlyCollection<ResultSink> d)
+    {
+        return d.Select(DelegateCache.SinkSelector ?? (DelegateCache.SinkSelector = new Func<ResultSink, kzh>(DelegateCache.Instance.dooc))).ToList();
+    }
+
+    private static List<kzh> ItemsToFrames(IReadOnlyCollection<Item2> d)
+    {
+        return d.Select(DelegateCache.ItemSelector ?? (DelegateCache.ItemSelector = new Func<Item2, kzh>(DelegateCache.Instance.dooc))).ToList();
     }
 
     internal static ResultSink RenderShape(ResultSink d, RectangleF e)
@@ -90,17 +114,30 @@
         }
     }
 
-    private static kzh ComposeFrames(IReadOnlyCollection<kzh> d, bool e, bool x)
-    {
+    private static kzh ComposeFrames(IReadOnlyCollection<kzh> d, bool e, bool x, RectangleF? area)
+    {
+        // The negated comparison also rejects NaN.
+        if (area.HasValue && !(area.Value.Width > 0f && area.Value.Height > 0f))
+            throw new ArgumentOutOfRangeException("area");
         TileSettings settings = new TileSettings();
-        RectangleF imageBounds = d.Select(DelegateCache.BoundsSelector ?? (DelegateCache.BoundsSelector = new Func<kzh, RectangleF>(DelegateCache.Instance.dooc))).Aggregate(DelegateCache.BoundsUnion ?? (DelegateCache.BoundsUnion = new Func<RectangleF, RectangleF, RectangleF>(DelegateCache.Instance.dooc)));
+        RectangleF imageBounds = area.HasValue
+            ? area.Value
+            : d.Select(DelegateCache.BoundsSelector ?? (DelegateCache.BoundsSelector = new Func<kzh, RectangleF>(DelegateCache.Instance.dooc))).Aggregate(DelegateCache.BoundsUnion ?? (DelegateCache.BoundsUnion = new Func<RectangleF, RectangleF, RectangleF>(DelegateCache.Instance.dooc)));
         // Frames use the highest resolution among the inputs; Max, like Aggregate, throws on an
         // empty collection, so at least one frame is required.
         settings.ResolutionX = d.Max(DelegateCache.ResolutionXSelector ?? (DelegateCache.ResolutionXSelector = new Func<kzh, int>(DelegateCache.Instance.dood)));
         settings.ResolutionY = d.Max(DelegateCache.ResolutionYSelector ?? (DelegateCache.ResolutionYSelector = new Func<kzh, int>(DelegateCache.Instance.dooe)));
+        if (area.HasValue)
+        {
+            // Without any resolution the area would have no pixel size; 72 makes one unit one pixel.
+            if (settings.ResolutionX == 0) settings.ResolutionX = 72;
+            if (settings.ResolutionY == 0) settings.ResolutionY = 72;
+        }
         // dooh and dooi are delegates on this settings instance and run when Aggregate and ToList
         // enumerate, after the resolution fields are assigned.
-        Rectangle bounds = d.Select(new Func<kzh, Rectangle>(settings.dooh)).Aggregate(DelegateCache.PixelBoundsUnion ?? (DelegateCache.PixelBoundsUnion = new Func<Rectangle, Rectangle, Rectangle>(DelegateCache.Instance.dooc)));
+        Rectangle bounds = area.HasValue
+            ? GetAreaPixels(area.Value, settings.ResolutionX, settings.ResolutionY)
+            : d.Select(new Func<kzh, Rectangle>(settings.dooh)).Aggregate(DelegateCache.PixelBoundsUnion ?? (DelegateCache.PixelBoundsUnion = new Func<Rectangle, Rectangle, Rectangle>(DelegateCache.Instance.dooc)));
         if (bounds.Width > 32000f || bounds.Height > 32000f)
         {
             // Past 32000 pixels on a side, both resolutions are scaled by the smaller fit ratio
@@ -110,7 +147,18 @@
             settings.ResolutionY = Math.Max(1, Math.Min(96, Convert.ToInt32(num * settings.ResolutionY)));
         }
         List<fzt<byte[], FlipOrientation, float, Rectangle>> list = d.Select(new Func<kzh, fzt<byte[], FlipOrientation, float, Rectangle>>(settings.dooi)).ToList();
-        Rectangle canvas = list.Select(DelegateCache.TileBoundsSelector ?? (DelegateCache.TileBoundsSelector = new Func<fzt<byte[], FlipOrientation, float, Rectangle>, Rectangle>(DelegateCache.Instance.dooc))).Aggregate(DelegateCache.TileBoundsUnion ?? (DelegateCache.TileBoundsUnion = new Func<Rectangle, Rectangle, Rectangle>(DelegateCache.Instance.dood)));
+        Rectangle canvas;
+        if (area.HasValue)
+        {
+            // Computed again because the resolution may have been lowered above. Tiles wholly
+            // outside the area are dropped, so the loop below does not decode them.
+            canvas = GetAreaPixels(area.Value, settings.ResolutionX, settings.ResolutionY);
+            list.RemoveAll(tile => !tile.bnky().IntersectsWith(canvas));
+        }
+        else
+        {
+            canvas = list.Select(DelegateCache.TileBoundsSelector ?? (DelegateCache.TileBoundsSelector = new Func<fzt<byte[], FlipOrientation, float, Rectangle>, Rectangle>(DelegateCache.Instance.dooc))).Aggregate(DelegateCache.TileBoundsUnion ?? (DelegateCache.TileBoundsUnion = new Func<Rectangle, Rectangle, Rectangle>(DelegateCache.Instance.dood)));
+        }
         int left = canvas.X;
         int top = canvas.Y;
         int width = canvas.Width;
@@ -144,7 +192,17 @@
                     // origin, which can be non-zero.
                     using (Bitmap bitmap5 = bitmap3.efjc(rectDest, new Size(width2, height2), bitmap3.bhun(), bitmap3.bhuo()))
                     {
-                        graphics.btwt(bitmap5, bitmap5.efji(), new Rectangle(tile.bnky().X - left, tile.bnky().Y - top, bitmap5.bhul(), bitmap5.bhum()));
+                        Rectangle source = bitmap5.efji();
+                        Rectangle target = new Rectangle(tile.bnky().X - left, tile.bnky().Y - top, bitmap5.bhul(), bitmap5.bhum());
+                        if (area.HasValue)
+                        {
+                            // A tile can cross the edge of the area, so only its visible part is
+                            // copied, e.g. a target at -48 starts reading at source column 48.
+                            Rectangle visible = Rectangle.Intersect(target, new Rectangle(0, 0, width, height));
+                            source = new Rectangle(visible.X - target.X, visible.Y - target.Y, visible.Width, visible.Height);
+                            target = visible;
+                        }
+                        graphics.btwt(bitmap5, source, target);
                     }
                 }
             }
@@ -175,6 +233,18 @@
         return new Rectangle(location, size);
     }
 
+    private static Rectangle GetAreaPixels(RectangleF area, int resolutionX, int resolutionY)
+    {
+        // Both edges are truncated like the frame locations, so neighbouring areas share an edge,
+        // e.g. at 96 the areas 0 to 100 and 100 to 200 give 0 to 133 and 133 to 266.
+        int left = (int)(area.Left * resolutionX / 72.0);
+        int top = (int)(area.Top * resolutionY / 72.0);
+        int right = (int)(area.Right * resolutionX / 72.0);
+        int bottom = (int)(area.Bottom * resolutionY / 72.0);
+        // An area thinner than one pixel still needs a canvas, so each side is at least 1.
+        return new Rectangle(left, top, Math.Max(1, right - left), Math.Max(1, bottom - top));
+    }
+
     [Serializable]
     private sealed partial class DelegateCache
     {
